When the same export service instance runs more than once, every later export works on the configuration handler left over from the first. Each export should start from a clean handler, so that nothing held from an earlier or failed run can reach a new configuration package.

The ConfigurationData getter builds a ConfigurationDataHandler the first time it is asked and stores it in _configurationData. The getter never replaces it, and DoExecute does not clear it, so the handler lives on from one call to the next. Sharing it inside one export is deliberate and needed: EncodeTheDataToDownload runs first, and PrepareConfPackageFile then takes no arguments, so whatever it packages probably comes from state the handler holds. That same state is what should not survive into the next export.

Take two calls on one service instance, with a parameter at 10 for the first and 20 for the second. Today the first call creates a handler, call it H1, and the second call gets H1 again, along with anything it kept while the value was 10. If the first call throws halfway through, the second still inherits H1 in whatever condition it was left. Once DoExecute forgets the old handler up front, the first call uses H1 and the second uses a new H2, which is built from the same _deviceBrick and has seen only the second run. Whether H1 really mixes old values into the package depends on the handler's internals, which still have to be checked, but the export should not rely on that.

I clear the field at the start of DoExecute rather than building a handler on every access to the getter. The latter would give encoding and packaging two different instances and break the sharing they need. Clearing at the start also beats clearing at the end, because it covers a previous run that failed as well as a handler created by an encoding call made outside DoExecute. The lazy getter can stay as it is, with only its comment corrected, since reuse now lasts until the next export starts.

A single export behaves as before: one handler, encoding before packaging, and a one-element array as the result. The cost is one extra handler construction per repeated export. Overlapping calls on one instance are not made safe by this; they already share the field today. A test should run the service twice with a changed parameter and check that the second package reflects the new value, then repeat that after a first run that throws.

@@ -35,8 +35,8 @@
         {
             get
             {
-                // Created lazily on first use and reused, so encoding and packaging work on the
-                // same handler instance.
+                // Created lazily on first use and kept until the next export starts, so encoding
+                // and packaging of one export work on the same handler instance.
                 return _configurationData ??
                        (_configurationData = new ATS48PlusServicesCommon.BaseTransferService.ConfigurationDataHandler(_deviceBrick));
             }
@@ -50,10 +50,18 @@
         /// The number of returned parameter depends of specific service.
         /// [0] : the content of the configuration package file.
         /// </returns>
+        /// <remarks>
+        /// Every call works on its own configuration handler, so an export never depends on
+        /// what a previous one, completed or failed, has left behind.
+        /// </remarks>
         protected override object[]  DoExecute(params object[] arguments)
         {
-            // Must run before packaging so the base field with the encoded file data is filled
-            // when the package is prepared.
+            // Forget the handler of the previous export; the property creates a new one on the
+            // next access.
+            _configurationData = null;
+
+            // Must run before packaging so the new handler has encoded the data and the base
+            // field with the encoded file data is filled when the package is prepared.
             EncodeTheDataToDownload();
             var dataFile = ConfigurationData.PrepareConfPackageFile();
             return new object[] {dataFile};
